An owning location wrapper can hold no object, for example after its pointer has been set to zero. Giving such a wrapper a new pointer, through SetInstance or NativeInstancePtr, still runs the deletion routine although there is nothing to free. That routine then works on a null pointer or throws, and the new pointer is never taken. Please let an empty owning wrapper accept a new object without any deletion, and stay its owner. Replacing a real owned object must still free it once, setting the same pointer must still free nothing, and disposal must behave as it does now.

SetInstance decides whether to free the old object with two questions: is _DeleteOnFinalize set, and does the new pointer differ from _NativeInstance. The setter of NativeInstancePtr repeats the same test inline after turning Zero into null. Neither asks whether there is an old object at all. When the wrapper owns its pointer but that pointer is null, any real pointer differs from null, so DeleteInstance runs with nothing to delete.

That state is easy to reach by the public route. Assigning Zero to NativeInstancePtr on an owning wrapper frees the old object and stores null, but neither replacement path touches the flag. The wrapper is now empty and still an owner, and the very next assignment trips over it. A wrapper constructed as an owner around null presumably ends up in the same place, though the constructors are worth a look to confirm it.

Take an owning wrapper at 0x1000. Setting Zero compares null with 0x1000, calls DeleteInstance and leaves _NativeInstance null with the flag still true. Setting 0x2000 compares it with null, finds a difference and calls DeleteInstance again, this time with _NativeInstance null. If that call is the version in this class, it throws, the assignment after it never happens, and the wrapper stays empty while the caller holds 0x2000 and an exception that talks about freeing memory. If it is an override that follows the pointer into native code, the outcome depends on how that code treats null, and it could be worse than an exception.

With the new condition the first step is the same: 0x1000 is freed and null is stored. The second step sees that _NativeInstance is null, skips DeleteInstance and stores 0x2000. The flag is still true, so the wrapper owns 0x2000, and a later dispose or replacement frees it once. For a class that never overrides DeleteInstance, this means the complaint now comes when there really is an object to free and not at the moment an empty wrapper is filled.

I want the ownership question in one place, because the present trouble comes from asking it slightly differently in several. A small private method, DeleteOwnedInstance, calls DeleteInstance only when the flag is set and the pointer is not null. FinalizePrivate uses it too. There it changes nothing in the ordinary case, since that code already sits under a check of IsDisposed, but it means every call this class makes to DeleteInstance goes through the same condition. I keep the IsDisposed check and the clearing of both fields as they are.

The setter can then go through SetInstance and not carry its own copy of the comparison. The static To method already maps Zero to null and any other value to its pointer, which is exactly the conversion the setter spells out by hand, so SetInstance(To(value)) stores the same pointer as before. I keep the GC.KeepAlive calls in both accessors. The getter does the same work, only laid out over several lines, because that single line is too dense to review safely.

One alternative is to clear _DeleteOnFinalize whenever null is stored. That would stop the stray deletion, but it would also silently drop ownership: the 0x2000 object in the example would be stored and never freed unless the caller set DeleteOnFinalize again. Callers who empty a wrapper and refill it probably expect it to keep owning what it holds, and that is what the flag says today. Another alternative is a null check in each override of DeleteInstance, but that asks every subclass to remember it and does nothing for the throwing default. NativeLocationObject derives from this class and is abstract, so concrete types below it probably supply the actual freeing. One guard in the base covers them all.

The same-pointer case needs care, since freeing there would leave the wrapper pointing at dead memory. SetInstance still compares first, and both the release and the assignment sit inside that comparison. Skipping the assignment for an equal pointer has no effect, as the field already holds that value. Setting Zero on an empty wrapper is the same case and calls nothing, now as before. The order for a real replacement is also kept: the old object is freed before the field changes, so if DeleteInstance throws on a real object, the old pointer stays in place exactly as it does now. I leave that behaviour alone, as it is a separate question.

For subclasses the one visible difference is that DeleteInstance is no longer called on an empty wrapper by a replacement. An override that counts on such calls would notice, which seems unlikely but should be checked. The comment on DeleteInstance should state the guarantee so that authors of overrides can rely on it, and the overview at the top should say that an owner may be empty.

A test needs a small subclass whose DeleteInstance records the pointer it sees. Through both SetInstance and NativeInstancePtr it should pin down that filling an empty owner records nothing and stores the new pointer, that DeleteOnFinalize is still true afterwards, and that disposing then records that pointer once. Replacing a real object should record the old pointer once, and setting the same pointer should record nothing. A non-owning wrapper should record nothing in any of these cases. The recorder should not free anything, so made-up addresses are safe to use.

@@ -3,8 +3,9 @@
  * every release through the overridable DeleteInstance. Dispose() and the finalizer both call
  * Dispose(bool), which ignores its argument and runs FinalizePrivate; that deletes an owned object
  * once, then clears the pointer and the flag so repeat calls do nothing. The NativeInstancePtr
- * setter and SetInstance replace the pointer after freeing an owned old one. Equals and
- * GetHashCode look only at the pointer value.
+ * setter and SetInstance replace the pointer after freeing an owned old one. An owning wrapper
+ * may hold null, for example after its pointer was set to Zero; it then has nothing to free, and
+ * it owns the next pointer it is given. Equals and GetHashCode look only at the pointer value.
  */
 using Occt;
 using System;
@@ -43,32 +44,48 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
+                DeleteOwnedInstance();
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
 
         /// <summary>
-        /// Frees the current pointer before taking the new one, only when this wrapper owns it
-        /// and the new pointer differs.
+        /// Frees the current object before taking the new pointer, only when this wrapper owns it
+        /// and the new pointer differs. When the current pointer is null nothing is freed and the
+        /// new pointer is simply taken; DeleteOnFinalize keeps its value in every case, so an
+        /// owning wrapper also owns the new object.
         /// </summary>
         public unsafe void SetInstance(global::TopLoc_Location* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = (global::TopLoc_Location*)(instance);
+            if (instance != _NativeInstance)
+            {
+                DeleteOwnedInstance();
+                _NativeInstance = (global::TopLoc_Location*)(instance);
+            }
         }
         /// <summary>
         /// The getter calls GC.KeepAlive so the finalizer cannot delete the object while its
-        /// address is being read; the setter turns Zero into null and frees an owned old object
-        /// only when the new pointer differs, so setting the same pointer again keeps it alive.
+        /// address is being read; the setter turns Zero into null and follows the rules of
+        /// SetInstance, so setting the same pointer again keeps the object alive and filling an
+        /// empty wrapper frees nothing.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public unsafe System.IntPtr NativeInstancePtr { get { var ret_val = new System.IntPtr(_NativeInstance); GC.KeepAlive(this); return ret_val; } set { global::TopLoc_Location* __ValuePtr; { System.IntPtr __val = (value); __ValuePtr = (__val == System.IntPtr.Zero ? null : (global::TopLoc_Location*)(__val.ToPointer())); }; if (_DeleteOnFinalize && __ValuePtr != _NativeInstance) DeleteInstance(); _NativeInstance = __ValuePtr; GC.KeepAlive(this); } }
+        public unsafe System.IntPtr NativeInstancePtr
+        {
+            get
+            {
+                var ret_val = new System.IntPtr(_NativeInstance);
+                GC.KeepAlive(this);
+                return ret_val;
+            }
+            set
+            {
+                SetInstance(To(value));
+                GC.KeepAlive(this);
+            }
+        }
         public static unsafe global::TopLoc_Location* To(System.IntPtr intPtr)
         {
             return intPtr == System.IntPtr.Zero ? null : (global::TopLoc_Location*)(intPtr.ToPointer());
@@ -111,8 +128,19 @@
             return (int)_NativeInstance;
         }
         /// <summary>
+        /// Calls DeleteInstance when this wrapper is an owner and does hold an object. An owning
+        /// wrapper whose pointer is null has nothing to free, so the call is skipped.
+        /// </summary>
+        private unsafe void DeleteOwnedInstance()
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null)
+            {
+                DeleteInstance();
+            }
+        }
+        /// <summary>
         /// Throws in this class; a subclass whose wrappers own their pointers must override it to
-        /// free the TopLoc_Location.
+        /// free the TopLoc_Location. This class calls it only while _NativeInstance is not null.
         /// </summary>
         protected virtual void DeleteInstance()
         {
